A cancelled service in the owner-services report can only be recognised in print by the words glued to the end of its description. `StatusServico` exists on every row but is always empty, and a layout cannot get the description without the cancelled mark. Make `StatusServico` read "CANCELADO" for cancelled services and "NORMAL" for all others, whichever source the row comes from, and let a layout read the unmarked description, with " - " when there is none. `PortariaGrupoNomeDescricaoServico` must keep returning exactly today's text, because totals are grouped by it.

Each row knows whether its service is cancelled, but it says so in only two ways. One is the boolean `Cancelado`. The other is a piece of text: both constructors copy the flag and then, when it is true, append " - SERVIÇO CANCELADO" to `_portariaSubGrupoNomeDescricaoServico`. From then on the description and the situation are one string, and no property gives the description back on its own for rows of both sources.

`StatusServico` looks like the member meant for this. It returns `_statusServico`, which starts as `string.Empty` and is given no value by either constructor. A layout that shows a status column from it prints blanks on every row, cancelled or not. So the need is twofold: the status has to say something, and the description has to be readable without the mark, or a status column would merely repeat what the description already shouts.

The hard constraint is `PortariaGrupoNomeDescricaoServico`. `ServicoProprietario` passes it to `_totalizadorList.GetBy` and also uses it to create a new totals entry. Its text is therefore a key as well as something to print. If the suffix vanished from it, cancelled and valid services with the same description would fall into one total, which nobody is asking for. That property has to return the same characters as today for every input.

The cheapest idea would be to leave the constructors as they are and have a new getter cut the suffix off the end of the stored text. I don't like it. It recovers by string surgery something the constructor had in hand a moment earlier, and it would wrongly trim a description that happened to arrive ending in those same words. Keeping the source text intact and adding the mark on the way out is simpler and cannot lose anything.

A second idea is to add another field for the clean description next to the marked one. That works, but it stores the same fact twice and adds a field to a row object that is probably serialised along with the report. I can avoid it by letting `_portariaSubGrupoNomeDescricaoServico` hold the text as supplied and joining the suffix in the getter, since `_cancelado` is already there to decide. No instance field is added; the new constants are not part of an object's state.

For the status I fill the existing `_statusServico` field instead of computing the text in its getter. The field is declared and waiting, and setting it beside `_cancelado` in one private method, `DefinirSituacao`, means both constructors go through the same step and the two values cannot disagree. It also removes the duplicated `if` blocks, so a later change in how a cancelled service is treated has one home instead of two.

The wording for rows that are not cancelled deserves some care. The row receives only a yes or no about cancellation, so a word such as "finished" or "open" would claim more than it knows. "NORMAL" says just that the service was not cancelled, and I record that limit in the comment on the constant. Leaving those rows blank would be possible, but a blank cannot be told apart from a status nobody filled, which is precisely the present trouble.

Take a cancelled service whose description is "VISTORIA". Today the constructor stores "VISTORIA - SERVIÇO CANCELADO", `PortariaGrupoNomeDescricaoServico` returns that, and `StatusServico` returns an empty string. With the new lines the field holds "VISTORIA", the grouping property still returns "VISTORIA - SERVIÇO CANCELADO", the new `DescricaoServicoSemSituacao` returns "VISTORIA", and `StatusServico` returns "CANCELADO". For the same service not cancelled, both description properties return "VISTORIA" and the status goes from empty to "NORMAL".

The empty description is where the order of checks matters. Today a cancelled row with an empty description ends up storing " - SERVIÇO CANCELADO", which is not empty, so the placeholder test fails and that text is returned. If the new getter tested for emptiness first, the stored value would now be empty and the row would come out as " - ", landing in the total of valid services with no description. So the getter must look at `_cancelado` first and only then at emptiness.

A null description follows the same path. Appending to null in C# behaves as appending to an empty string, so a cancelled row gives " - SERVIÇO CANCELADO" both now and afterwards. A null on a row that is not cancelled is returned as null today, because it is compared only with `string.Empty`, and I leave that comparison untouched in the grouping property so the key does not shift.

The new property has no past behaviour to protect, so there I use `String.IsNullOrEmpty` and return " - " in both cases. That is the placeholder the grouping description already uses, so a layout that swaps one for the other sees the same thing on rows that are not cancelled and have an empty description. A cancelled row without one then shows " - " for the description and "CANCELADO" for the status.

The comments need attention too. The header says that a cancelled service gets a suffix on its description, which is no longer true of the stored description and is true only of the joined property. The remark inside the first constructor about marking the description text also stops being right. I rewrite both, and I note beside the suffix constant that it takes part in the grouping key, because someone might otherwise take it for mere decoration and reword it.

The one visible difference for existing users is `StatusServico`. If some layout is already bound to it, a column that prints blank today will begin to show "CANCELADO" or "NORMAL". That is the wish, but the width of such a column still has to be checked in the report definition. The `Cancelado` flag keeps returning what the source record gives, and the constructor signatures that `ServicoProprietario` calls with an item and `++_sequencial` stay the same.

A test should build rows from both kinds of view record, cancelled and not, and check the status text, the clean description and the grouping description for each. The case most worth pinning down is cancelled with an empty description, expecting " - SERVIÇO CANCELADO" from the grouping property and " - " from the clean one, since a swapped pair of checks would break only that. Reading the grouping property twice and expecting the same text would also show that the suffix is joined on each read and never accumulates in the field.

@@ -2,9 +2,11 @@
  * Holds one row of the owner-services report, filled at construction from either of two view
  * records and read-only afterwards. Each constructor maps its source's fields onto the same
  * private fields, so the report treats both sources alike. The getters then substitute
- * placeholders such as "-" or " - " for empty text. A cancelled service gets a suffix on its
- * service description, and ServicoProprietario uses that description as its grouping key for
- * totals.
+ * placeholders such as "-" or " - " for empty text. Whether a service is cancelled is kept apart
+ * from its service description: StatusServico names the situation, and
+ * DescricaoServicoSemSituacao gives the description without any mark. Only
+ * PortariaGrupoNomeDescricaoServico joins the two, adding a suffix for a cancelled service, and
+ * ServicoProprietario uses that joined text as its grouping key for totals.
  */
 using System;
 using Csla;
@@ -40,14 +42,9 @@
             _tipoCSVLaudoProjetoServico = item.TipoCSVLaudoProjeto;
             _portariaSubGrupoNomeDescricaoServico = item.PortariaSubGrupoNomeDescricao;
             _sequencial = sequencial;
-            _cancelado = item.Cancelado;
-            // Cancelled rows are marked in the description text, so a description "X" becomes "X -
-            // SERVIÇO CANCELADO"; the Cancelado flag is kept as well for callers that test it
-            // directly.
-            if(_cancelado)
-            {
-                _portariaSubGrupoNomeDescricaoServico += " - SERVIÇO CANCELADO";
-            }
+            // The description stays as the view record gives it; the cancelled mark is joined to it
+            // only when PortariaGrupoNomeDescricaoServico is read.
+            DefinirSituacao(item.Cancelado);
         }
 
         /// <summary>
@@ -74,10 +71,25 @@
             _tipoCSVLaudoProjetoServico = item.TipoServico;
             _portariaSubGrupoNomeDescricaoServico = item.DescricaoServico;
             _sequencial = sequencial;
-            _cancelado = item.Cancelado;
+            DefinirSituacao(item.Cancelado);
+        }
+
+        /// <summary>
+        /// Records whether the service is cancelled, both as the flag and as the text shown by
+        /// StatusServico. Both constructors go through here, so the two sources report the
+        /// situation in the same words.
+        /// </summary>
+        private void DefinirSituacao(bool cancelado)
+        {
+            _cancelado = cancelado;
+
             if (_cancelado)
             {
-                _portariaSubGrupoNomeDescricaoServico += " - SERVIÇO CANCELADO";
+                _statusServico = StatusCancelado;
+            }
+            else
+            {
+                _statusServico = StatusNormal;
             }
         }
 
@@ -104,10 +116,33 @@
         /// </summary>
         private int _sequencial = 0;
         private string _tipoCSVLaudoProjetoServico = string.Empty;
+        /// <summary>
+        /// Description as the view record supplied it, without any mark for a cancelled service.
+        /// </summary>
         private string _portariaSubGrupoNomeDescricaoServico = string.Empty;
         private bool _cancelado = false;
+        /// <summary>
+        /// Set together with _cancelado by DefinirSituacao, so the two always agree.
+        /// </summary>
         private string _statusServico = string.Empty;
 
+        /// <summary>
+        /// Text of StatusServico for a cancelled service.
+        /// </summary>
+        private const string StatusCancelado = "CANCELADO";
+
+        /// <summary>
+        /// Text of StatusServico for every other service. It says only that the service was not
+        /// cancelled, not that it is finished.
+        /// </summary>
+        private const string StatusNormal = "NORMAL";
+
+        /// <summary>
+        /// Mark joined to the description of a cancelled service. It is part of the grouping key for
+        /// the totals, so a new wording here also changes the keys.
+        /// </summary>
+        private const string SufixoCancelado = " - SERVIÇO CANCELADO";
+
         #endregion
 
         #region Propriedades
@@ -117,6 +152,10 @@
             get { return _cancelado; }
         }
 
+        /// <summary>
+        /// Situation of the service as text for the report: "CANCELADO" for a cancelled service and
+        /// "NORMAL" for any other. Callers that only need to test it can use Cancelado.
+        /// </summary>
         public string StatusServico
         {
             get { return _statusServico; }
@@ -253,13 +292,35 @@
         }
 
         /// <summary>
-        /// ServicoProprietario reads this as the key for its description totals, so every row with
-        /// an empty description is grouped under " - ".
+        /// Service description without the cancelled mark, for layouts that show StatusServico in a
+        /// place of its own. A missing description reads " - ", cancelled or not.
+        /// </summary>
+        public string DescricaoServicoSemSituacao
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_portariaSubGrupoNomeDescricaoServico))
+                    return " - ";
+
+                return _portariaSubGrupoNomeDescricaoServico;
+            }
+        }
+
+        /// <summary>
+        /// Service description with the cancelled mark, so "X" reads "X - SERVIÇO CANCELADO" when
+        /// the service is cancelled. ServicoProprietario reads this as the key for its description
+        /// totals: cancelled services are totalled apart, and every other row with an empty
+        /// description is grouped under " - ".
         /// </summary>
         public string PortariaGrupoNomeDescricaoServico
         {
             get 
             { 
+                // Tested before the placeholder: a cancelled row with an empty description must not
+                // fall into the " - " group of the valid ones.
+                if (_cancelado)
+                    return _portariaSubGrupoNomeDescricaoServico + SufixoCancelado;
+
                 if(_portariaSubGrupoNomeDescricaoServico == string.Empty)
                     return " - ";
 
